The ranking popup's countdown behaves badly once the ranking period is over. After the end time passes, and whenever the popup is refreshed after expiry, the label is formatted from a zero or negative time span, so it can read something like "00:00:-01:-30". Instead, an ended ranking should show a message supplied by the caller, such as "Ranking closed". When no message is given, the countdown should stop at 00:00:00:00 and never show negative parts. Existing callers that set no message should only lose the negative readings.

The countdown lives in RemainingTimeTask. On each pass it reads now from param.timeFunc(), subtracts that from param.endTimeFunc(), and hands the span straight to UpdateRemainingTime. That method formats Days, Hours, Minutes and Seconds with the D2 specifier. After the wait it leaves the loop once now is at or past param.endTimeFunc(). The comment there admits the consequence: the last text shown is a zero or negative span. Nothing between the subtraction and the label stops a negative span from being printed.

A negative TimeSpan has negative components, and D2 keeps the minus sign. Take an end time of 10:00:00 and a timeFunc that returns 10:01:30. The span is minus one minute thirty, so Days and Hours are 0, Minutes is -1 and Seconds is -30, and the label reads "00:00:-01:-30". How far negative the last frame lands depends on how late that frame runs. The case that hurts most is the one the wasRunning comment describes: a refresh after the end has already passed. That pass writes the label before its first wait, then breaks out of the loop and raises no update event. The wrong value stays on screen for as long as the popup is open.

The wanted behaviour is a proper ended state. While time remains, the label shows exactly what it shows today. Once the span is zero or below, it shows a caller-supplied message instead. Ranking popups usually say something like "closed" or "tallying" once the period is over, and the presenter already builds the popup's other texts (musicTitle, hallOfFameTitle, the two popup titles), so the message belongs in Param next to them. I add a public string field, rankingEndedText, to Param. A caller that never sets it leaves it null.

For a null or empty message, the simplest honest display is a zeroed countdown, 00:00:00:00. This keeps today's look for callers that set nothing and removes only the negative readings. I check with string.IsNullOrEmpty, so an empty string also counts as not set. Otherwise an empty string would blank the label, and that is never what a caller means.

I could clamp inside UpdateRemainingTime itself, but that method is public. Whoever calls it with a span expects that span to be formatted, and making it swap in text from Param would change its meaning and tie it to paramBuffer. Instead I add a small private ShowRemainingTime(TimeSpan, Param). It decides between the countdown, the ended message and the zeroed countdown. RemainingTimeTask calls it in place of the direct UpdateRemainingTime call. UpdateRemainingTime stays as it is, so its format and its comment about uncapped days still hold.

The test for "ended" is time > TimeSpan.Zero for the countdown branch and everything else for the ended branch. That fits the loop's own exit test, now >= endTimeFunc(), whose zero-span case is treated as over. One subtlety is a span under a second, for example 400 milliseconds. It is still positive, so the countdown branch runs and shows 00:00:00:00 for that frame. That is the same as today. The ended text then appears on a later pass, once the span reaches zero.

With the new code, the example above changes. End 10:00:00 and now 10:01:30 with rankingEndedText "Ranking closed" shows "Ranking closed". With no text set, it shows "00:00:00:00". A running case such as 1 day 2 hours 3 minutes 4 seconds left still shows "01:02:03:04", because the positive branch passes the span through untouched.

The loop calls endTimeFunc twice per pass: once for the span and once after the wait for the exit check. If the end time moves between those reads, the pass that exits might have printed a countdown rather than the ended state. I leave that ordering alone, because the exit check and the event that follows depend on it. I do reword the comment after the wait, which currently says the last text is a zero or negative span. It should say that, as long as the end time holds still across the wait, the exiting pass has already shown the ended text or the zeroed countdown. The wasRunning comment also gains a note that a refresh after expiry still puts the ended display on the label, since the text is written before the first wait.

The file header describes the countdown, so it gets half a sentence saying the countdown gives way to an ended display. The new Param field gets a short summary saying when it is used and what happens when it is left null. No other place changes. SetLayout, SetButtons, the scroll wiring and the events are all untouched, and the UpdateMusicRanking and UpdateHallOfFame events fire under the same conditions as before.

Callers keep compiling. The presenter creates Param with new and assigns fields one at a time, so a new field with a null default is invisible to it until it chooses to set one. No event, enum, state or public member is renamed. The only change a caller can see is on the label once the ranking is over: a zeroed countdown where a negative one used to be, or the message it supplied.

A test should pin down four things. With a timeFunc before the end, the label matches UpdateRemainingTime's format exactly. With a timeFunc past the end and rankingEndedText set, the label equals that text on the very first frame, and neither update event fires. With a timeFunc past the end and the text null or empty, the label reads 00:00:00:00 with no minus sign. For a countdown that crosses the end while running, the label switches to the ended display and UpdateMusicRanking or UpdateHallOfFame fires once, according to the state at expiry.

I also check that nothing new depends on a serialized reference. The ended message goes into the existing remainingTime Text, so no prefab has to be rewired and no null component can appear from an unassigned field.

@@ -4,7 +4,8 @@
  * and sizes the side bars. OnRefresh shows the layout for the current state and fills that view's
  * list through the listener callbacks in Param. Button presses and countdown expiry are reported
  * through DoEvent. Each refresh starts a new countdown coroutine and uses remainingTimeTaskId to
- * retire the previous one.
+ * retire the previous one. Once the countdown runs out it shows Param.rankingEndedText, or a
+ * zeroed countdown when no text is given.
  */
 using UnityEngine;
 using System;
@@ -128,6 +129,11 @@
 			public string hallOfFamePopupTitle;
 			public string musicTitle;
 			public string hallOfFameTitle;
+			/// <summary>
+			/// Shown in place of the countdown once the ranking has ended. When null or empty the
+			/// countdown stops at 00:00:00:00 instead of showing a negative span.
+			/// </summary>
+			public string rankingEndedText;
 			public DifficultLestener difficult;
 			public long rankEndTime;
 			public int rankingCount;
@@ -234,7 +240,7 @@
 				// endTimeFunc is called anew each frame, so a moved end time is picked up.
 				var now = param.timeFunc();
 				TimeSpan remainingTime = param.endTimeFunc() - now;
-				UpdateRemainingTime (remainingTime);
+				ShowRemainingTime (remainingTime, param);
 				
 				yield return wfef;
 				
@@ -243,8 +249,9 @@
 					yield break;
 				}
 				
-				// The end check uses the time read before the wait. The last text shown is
-				// therefore a zero or negative span.
+				// The end check uses the time read before the wait. As long as the end time does
+				// not move during the wait, the pass that ends the loop has already shown the
+				// ended text, or 00:00:00:00 when none is set.
 				if(now >= param.endTimeFunc())
 				{
 					break;
@@ -253,7 +260,8 @@
 			}
 			
 			// wasRunning stays false only when the end had already passed on the first pass. In
-			// that case a refresh after expiry raises no update event.
+			// that case a refresh after expiry raises no update event; the label still shows the
+			// ended display written before the first wait.
 			if (!wasRunning)
 			{
 				yield break;
@@ -264,6 +272,29 @@
 				DoEvent (Event.UpdateMusicRanking, this);
 			} else {
 				DoEvent (Event.UpdateHallOfFame, this);
+			}
+		}
+
+		/// <summary>
+		/// Writes the countdown while time remains. Once the span is zero or below, shows
+		/// param.rankingEndedText, or a zeroed countdown when no text is set, so a negative span
+		/// never reaches the label.
+		/// </summary>
+		private void ShowRemainingTime(TimeSpan time, Param param)
+		{
+			if (time > TimeSpan.Zero)
+			{
+				UpdateRemainingTime (time);
+				return;
+			}
+
+			if (string.IsNullOrEmpty (param.rankingEndedText))
+			{
+				UpdateRemainingTime (TimeSpan.Zero);
+			}
+			else
+			{
+				remainingTime.text = param.rankingEndedText;
 			}
 		}
 
